The term search in the batch denotations dialog is harder to follow than it should be. What counts as a character that glues a term to its neighbour is spelled out twice, once for each side of a hit. The step to the next search position is repeated in three places, and the entered terms are split and cleaned up again for every locution. Adjusting the whole-word rule today means keeping several copies in step. Please state each of these once. The occurrences found, their order, ranges and excerpts must stay exactly as they are.

The weak spot is the part of FindTermOccurrences that decides whether a hit is kept. It looks at the character before the hit and then at the character after it, and each branch carries its own copy of the same test: char.IsLetterOrDigit, or equal to a hyphen. The two copies agree today, but nothing holds them together. If someone decides that an apostrophe or an underscore should also bind a word, they have to change both conditions, and missing one gives a search that is strict on one side and lax on the other.

The second repetition is the advance. The assignment intPosition = intIndex + 1 stands in the rejection for the preceding character, in the rejection for the following character, and after m_teocs.Add. All three say the same thing: whatever happens to this hit, carry on one character past its start. Because each exit has to remember that line, a new rejection reason that reached continue without it would probably look at the same hit forever. That is a poor trap to leave in a loop whose rule is really unconditional.

So I move the advance up, directly after the check that ends the loop when there is no hit. From there intIndex is known to be a real position and is not modified again, while intPosition is not needed for judging or recording the current hit. Setting it early therefore cannot affect the range or the excerpt, which are built from intIndex. The remark about overlapping hits moves along with it, since it explains why the step is one and not the term length.

For the boundary rule I want two small private static methods: one that says whether a character belongs to a word, and one that asks that question on both sides of a stretch of text. A regular expression with word boundaries may look shorter, but its notion of a word character includes the underscore and excludes the hyphen, and terms would need escaping. It would change which occurrences are found, so it is the wrong tool here. Plain methods keep the existing rule as it is and give it a name, StandsAlone, that echoes the comment already in the loop.

The edges of the text need care. The present code inspects a preceding character only when intIndex is greater than 0, and a following one only when intIndex + strTerm.Length is less than the content length. In the new method the same limits appear inverted: a start of 0 passes the left side outright, and an end at or beyond the length passes the right side outright. I keep "at or beyond" and not plain equality, because that is the exact opposite of the present comparison. Short-circuiting means neither index is read when its side has no neighbour.

Take the term "art" in "smart art", nine characters long. Under the present lines the hit at 2 is preceded by 'm', so the position becomes 3 and the hit is dropped. The hit at 6 is preceded by a space and ends at 9, which is not less than 9, so it is recorded with start 6 and length 3. Under the new lines the position becomes 3 before the check, StandsAlone returns false for 2 and true for 6, and the same single occurrence is recorded.

The right-hand side shows in "art-house art". The hit at 0 has no preceding character, but index 3 holds a hyphen, so it is rejected now and afterwards. The hit at 10 follows a space and ends at 13, the length of the text, so it is kept in both cases. This also covers a rejection at the very start, where the position has to move to 1.

The list of terms has a milder version of the same awkwardness. It is a lazy query, so the text box content is split, trimmed and filtered once for the Any call and again for each locution, as its own comment admits. StringSplitOptions.TrimEntries combined with RemoveEmptyEntries expresses the whole clean-up in the Split call itself and yields an array. Lines " cat ", "" and "   " still give just "cat", because with both options an entry that is only white space is dropped after trimming.

With an array in hand, the emptiness check becomes a test of Length and the inner loop walks the same array for every locution. The order of terms and any duplicates the user typed are preserved, as neither the query nor the split removes repeats. I rename the local, since a name that starts with enum would mislead once it no longer holds a lazy sequence.

A test should pin down the outcome and not the shape of the code: "art" in "smart art" gives only start 6, "art" in "art-house art" gives only start 10, and a term equal to the whole content is found at 0. An overlapping case is worth adding, such as "a a" in "a a a", which should give starts 0 and 2. Finally, terms made of blank lines alone should leave the list empty.

@@ -132,12 +132,11 @@
     {
       // Each search replaces the previous results, including any the user deleted.
       m_teocs.Clear();
-      // Lines " cat ", "" and "   " yield only "cat". The query is lazy and re-splits the text on
-      // every enumeration, including once per locution.
-      IEnumerable<string> enumTerms = txTerms.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).Where(str => str.Length > 0);
+      // Lines " cat ", "" and "   " yield only "cat".
+      string[] astrTerms = txTerms.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
       // With no terms, the long-operation notice is skipped, but the list is still cleared below.
-      if (enumTerms.Any())
+      if (astrTerms.Length > 0)
       {
         m_larm.ArgumentationModelWindow.BeginLongOperation("Searching term occurrences...");
         StringComparison sc = tsbuCaseSensitive.Checked ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
@@ -148,7 +147,7 @@
 
         foreach (Locution loc in locs)
         {
-          foreach (string strTerm in enumTerms)
+          foreach (string strTerm in astrTerms)
           {
             int intPosition = 0;
 
@@ -161,33 +160,14 @@
                 break;
               }
 
+              // Whether or not this hit is kept, the next search starts just after its start.
+              // Advancing by one rather than by the term length lets overlapping hits be found.
+              intPosition = intIndex + 1;
+
               // Ensure that the found term stands on its own.
-              if (intIndex > 0)
+              if (!StandsAlone(loc.Content, intIndex, strTerm.Length))
               {
-                char chPreviousChar = loc.Content[intIndex - 1];
-
-                // Example: searching "art" in "smart art" first hits index 2, which is preceded by
-                // 'm', so that hit is rejected and the search resumes at 3.
-                if (char.IsLetterOrDigit(chPreviousChar) || chPreviousChar == '-')
-                {
-                  // Advancing by one rather than by the term length lets overlapping hits be
-                  // found.
-                  intPosition = intIndex + 1;
-                  continue;
-                }
-              }
-
-              // A hit that ends exactly at the end of the content has no following character to
-              // test. In the example above, the hit at 6 ends at 9, which equals the length.
-              if (intIndex + strTerm.Length < loc.Content.Length)
-              {
-                char chNextChar = loc.Content[intIndex + strTerm.Length];
-
-                if (char.IsLetterOrDigit(chNextChar) || chNextChar == '-')
-                {
-                  intPosition = intIndex + 1;
-                  continue;
-                }
+                continue;
               }
 
               // Compose the occurrence.
@@ -195,10 +175,6 @@
               string strExcerpt = LanguageUtils.GetExcerpt(strTerm, loc.Content, intIndex);
 
               m_teocs.Add(new(loc, strTerm, trTerm, strExcerpt));
-
-              // The next search starts just after this hit's start, so a later occurrence in the
-              // same locution is still found.
-              intPosition = intIndex + 1;
             }
           }
         }
@@ -208,6 +184,25 @@
 
       // Runs even when no terms were given, so an empty search shows an empty list.
       ShowTermOccurrences();
+    }
+
+    /// <summary>
+    /// Tells whether no word character touches the given stretch of the text on either side.
+    /// </summary>
+    private static bool StandsAlone(string strText, int intStart, int intLength)
+    {
+      int intEnd = intStart + intLength;
+
+      // Example: "art" in "smart art" is rejected at 2, because 'm' precedes it, and accepted at 6,
+      // where it ends at 9, the length of the text, so there is no following character to test.
+      return (intStart == 0 || !IsWordCharacter(strText[intStart - 1]))
+        && (intEnd >= strText.Length || !IsWordCharacter(strText[intEnd]));
+    }
+
+    private static bool IsWordCharacter(char ch)
+    {
+      // A hyphen binds, so "art" is not found in "art-house".
+      return char.IsLetterOrDigit(ch) || ch == '-';
     }
 
     private void ShowTermOccurrences()
